The poll bars in the final tally usually end taller than the result they show. A large random step, especially red's catch-up step, can push a bar well past its target. The bars should settle exactly at the saved percentages so the reveal is accurate.

Each frame, Update decides whether a bar is still spinning by comparing its height with finalPoll * scale for red, or (100 - finalPoll) * scale for blue. It then adds one or two growth steps and does nothing more. The comment even states that growth can overshoot and the bar then simply stops. Red's catch-up step is the gap to blue times the usual random step, so it can be large. With scale 4, a 100-unit gap, a random value near 4, a speed factor near 3 and a frame of about 0.016 s, it adds roughly 76 units in one frame. The final bar heights therefore depend on the frame rate and on luck, not only on the poll.

I considered capping each growth expression separately, but red and blue each have three growth expressions. That would mean six near-identical min calls. It is simpler to compute both targets once at the top of the frame, reuse them for the spinning checks, and pull any bar that has passed its target back down after all growth has run. The clamp goes before the loop that moves each bar's children to the bar's top, so the labels sit at the clamped height and never jump. The mirror rules still compare unclamped heights within the same frame, and that only affects a bar that is still spinning and below its own target.

Take scale 4 and finalPoll 60, so the targets are red 240 and blue 160. If blue is at 150 and a frame adds 30, blue currently ends at 180, which reads as 45 percent. With the clamp it ends at exactly 160. If finalPoll is 0, red's target is 0 and red never grows, so the clamp never fires for it. Blue's target is then the full 100 * scale.

The win/lose decision is unchanged. It still fires on the frame after both bars stop spinning, and a poll of exactly 50 still counts as a loss. The OnWin and OnLose events that the scene assigns keep working as they do. A test should pin down that, once playing ends, each bar's sizeDelta.y equals its target exactly for several finalPoll values and frame times.

@@ -53,10 +53,12 @@
     {
         if (playing)
         {
-            // A bar keeps growing while it is below its target. Growth can overshoot the target,
-            // and the bar then stops.
-            bool redSpinning = redBar.sizeDelta.y < finalPoll * scale;
-            bool blueSpinning = blueBar.sizeDelta.y < (100 - finalPoll) * scale;
+            // A bar keeps growing while it is below its target. A step that overshoots is
+            // trimmed back to the target further down, and the bar then stops.
+            float redTarget = finalPoll * scale;
+            float blueTarget = (100 - finalPoll) * scale;
+            bool redSpinning = redBar.sizeDelta.y < redTarget;
+            bool blueSpinning = blueBar.sizeDelta.y < blueTarget;
             if (redSpinning)
             {
                 // Red's random step is multiplied by height/50 + 1, so it speeds up as it rises:
@@ -108,6 +110,17 @@
                 );
             }
 
+            // A bar that passed its target this frame is pulled back to it, so the final heights
+            // match the poll exactly.
+            if (redBar.sizeDelta.y > redTarget)
+            {
+                redBar.sizeDelta = new Vector2(redBar.sizeDelta.x, redTarget);
+            }
+            if (blueBar.sizeDelta.y > blueTarget)
+            {
+                blueBar.sizeDelta = new Vector2(blueBar.sizeDelta.x, blueTarget);
+            }
+
             // GetComponentInChildren returns the bar's own Transform, and enumerating it visits
             // its direct children. Each child is moved to the top of the bar.
             foreach (Transform t in redBar.GetComponentInChildren<Transform>())
